Almost every ribbon button handler in the main form repeats the same three steps: close all open MDI children, create one child form with this form as its MDI parent (sometimes with a list type set), and show it. Fourteen handlers carry this copy, and several are word-for-word duplicates across the admin, operator and operator dinas tabs. This makes the "one child at a time" rule easy to break when a button is added or edited. I want that rule to live in one place. Every button must behave exactly as it does today.

The ribbon handlers in MainForm follow a fixed pattern. Each one calls CloseChildForms and builds a child form with an object initializer that sets MdiParent to this, sometimes also setting JenisRiwayat or JenisData. Then it calls Show. Only the form type and the optional list selector change. DataOrganisasi is opened by three handlers with identical bodies. DataPercakapan is opened by two. DataRiwayat with "TerimaUsulan" and with "ProsesUsulan" is each built by two handlers in different tabs. In all, fourteen handlers repeat the same three statements.

The real weakness is that the ordering rule is spread across all of them. CloseChildForms walks MdiChildren, and the new form joins that array as soon as MdiParent is set. So the close has to run before the new child is attached, or the new child would close itself right away. Today every handler gets this right because CloseChildForms is its first line. A new button written by copying the wrong template, or a reshuffle of one of these bodies, could easily break it. Nothing in the file states the rule.

I considered a helper that takes a ready-built form, for example a method accepting a Form and calling CloseChildForms and then Show. The handlers suggest this, since each already builds its form in a single expression. But the initializers set MdiParent = this, and building the form with MdiParent already set before the helper closes children would attach it too early. The helper would then close the form it was asked to show. Moving the MdiParent assignment into the helper instead would change the order of property setters relative to the form's construction. It would also leave every caller responsible for not setting MdiParent itself.

So I prefer a generic method constrained to Form with a parameterless constructor. It calls CloseChildForms, then constructs the child with MdiParent = this in an initializer, then runs an optional setup action, then shows it. Construction still happens after the close, as it does now. The order inside the initializer is also unchanged: MdiParent is assigned first, then JenisRiwayat or JenisData, exactly as in the current initializers. Each of these child types is already built with a parameterless object initializer here, so the new() constraint fits them. They are probably Form subclasses, since MdiParent and Show are used on them.

The list selectors become small lambdas, such as d => d.JenisRiwayat = "TerimaUsulan" or d => d.JenisData = "ProsesMasuk". I thought about dedicated helpers for riwayat and proses. However, DataRiwayat is used with three values and DataProses with two, and a one-line lambda at the call site is just as readable. A single helper keeps the one-child rule in one method instead of three.

The handler methods themselves must stay, with their current names. The designer code wires ribbon buttons to them by name, and the operator and dinas tabs have separate buttons that happen to do the same thing. Forwarding one handler to another would tie two unrelated buttons together. Each handler therefore keeps its own signature, and its body shrinks to one call.

The modal handlers are not part of this pattern. SButtonAdminJenisOrg_Click and SButtonAdminPercakapan_Click deliberately leave MDI children open and dispose their dialog with using. SButtonAdminInfo_Click is empty. None of them touch these regions. The logout handler is also left alone.

As an example, take the operator's "Riwayat" button. Today SButtonOpHisUsulan_Click closes every child, then evaluates new DataRiwayat { MdiParent = this, JenisRiwayat = "TerimaUsulan" } and shows it. After the refactor it calls OpenChildForm<DataRiwayat> with a lambda setting JenisRiwayat to "TerimaUsulan". The helper closes every child, then constructs a DataRiwayat with MdiParent = this, then sets JenisRiwayat to "TerimaUsulan", then calls Show. The observable sequence is the same: close, construct, attach, set type, show.

For SButtonOpdOrganisasi_Click there is no selector. Today it closes the children, builds DataOrganisasi with MdiParent = this and shows it. After the refactor, OpenChildForm<DataOrganisasi>() runs with a null setup. The null-conditional invoke skips it, so the steps are the same three as before. DataOrganisasi toggles main.ShowPanel when its MdiParent is a MainForm. That keeps working, because the parent is still this instance and is assigned before Show.

Exceptions behave as before. If a child's constructor throws, the existing children have already been closed, exactly as now, and no half-built form is shown. The helper adds no try block and does not swallow anything. The file-level comment saying that most ribbon buttons first close every child and then open one new child is still accurate. I will document the ordering rule on the new method so the reason for closing before construction is written down. The comments about DataRiwayat's three JenisRiwayat values and DataProses's two JenisData values stay next to the handlers they describe and remain true.

Action comes from System, which is already imported, and Form from System.Windows.Forms, so no new import is needed. The syntax needs no newer language version than the using declarations the file already uses: generics with constraints, the null-conditional operator and object initializers. No public member changes. ShowPanel, RemoveChildBorder and the constructor keep their signatures, so Login's new MainForm().Show() and the child forms' ShowPanel toggles still compile and behave the same.

A test should pin down the one-child invariant through the public surface. For each pair of buttons, it should confirm that after the second click MdiChildren contains exactly one form, of the expected type. It should also confirm that the DataRiwayat and DataProses children carry the expected JenisRiwayat or JenisData value. The existing tests that count open MainForm instances after logout should be unaffected, since the closing path is untouched.

@@ -99,6 +99,18 @@
             }
         }
         /// <summary>
+        /// Closes every open MDI child first and only then creates the new form, so the new child
+        /// is never part of the set being closed. MdiParent is assigned before setup runs, the
+        /// same order the former object initializers used.
+        /// </summary>
+        private void OpenChildForm<T>(Action<T> setup = null) where T : Form, new()
+        {
+            CloseChildForms();
+            var child = new T { MdiParent = this };
+            setup?.Invoke(child);
+            child.Show();
+        }
+        /// <summary>
         /// Finds the first MdiClient among the form's controls and clears its client-edge style;
         /// without the SetWindowPos call with FRAMECHANGED, the cached frame keeps the old border
         /// until the window is redrawn for another reason.
@@ -189,15 +201,11 @@
         #region ADMIN MENU IN CLICK
         private void SButtonAdminPegawai_Click(object sender, EventArgs e)
         {
-            CloseChildForms();
-            DataPegawai data = new DataPegawai { MdiParent = this };
-            data.Show();
+            OpenChildForm<DataPegawai>();
         }
         private void SButtonAdminOrg_Click(object sender, EventArgs e)
         {
-            CloseChildForms();
-            DataOrganisasi data = new DataOrganisasi { MdiParent = this };
-            data.Show();
+            OpenChildForm<DataOrganisasi>();
         }
         private void SButtonAdminJenisOrg_Click(object sender, EventArgs e)
         {
@@ -208,24 +216,18 @@
         }
         private void SButtonAdminUsulan_Click(object sender, EventArgs e)
         {
-            CloseChildForms();
             // One DataRiwayat form serves three lists chosen by JenisRiwayat: "UsulanMasuk",
             // "TerimaUsulan" and "ProsesUsulan". The operator and dinas buttons reuse the last
             // two.
-            DataRiwayat data = new DataRiwayat { MdiParent = this, JenisRiwayat = "UsulanMasuk" };
-            data.Show();
+            OpenChildForm<DataRiwayat>(d => d.JenisRiwayat = "UsulanMasuk");
         }
         private void SButtonAdminHisUsulan_Click(object sender, EventArgs e)
         {
-            CloseChildForms();
-            DataRiwayat data = new DataRiwayat { MdiParent = this, JenisRiwayat = "TerimaUsulan" };
-            data.Show();
+            OpenChildForm<DataRiwayat>(d => d.JenisRiwayat = "TerimaUsulan");
         }
         private void SButtonAdminHisProses_Click(object sender, EventArgs e)
         {
-            CloseChildForms();
-            DataRiwayat data = new DataRiwayat { MdiParent = this, JenisRiwayat = "ProsesUsulan" };
-            data.Show();
+            OpenChildForm<DataRiwayat>(d => d.JenisRiwayat = "ProsesUsulan");
         }
         private void SButtonAdminInfo_Click(object sender, EventArgs e)
         {
@@ -243,62 +245,44 @@
         #region OPERATOR MENU IN CLICK
         private void SButtonOpOrganisasi_Click(object sender, EventArgs e)
         {
-            CloseChildForms();
-            DataOrganisasi data = new DataOrganisasi { MdiParent = this };
-            data.Show();
+            OpenChildForm<DataOrganisasi>();
         }
         private void SButtonOpUsulanMasuk_Click(object sender, EventArgs e)
         {
-            CloseChildForms();
-            DataUsulan data = new DataUsulan { MdiParent = this };
-            data.Show();
+            OpenChildForm<DataUsulan>();
         }
         private void SButtonOpHisUsulan_Click(object sender, EventArgs e)
         {
-            CloseChildForms();
-            DataRiwayat data = new DataRiwayat { MdiParent = this, JenisRiwayat = "TerimaUsulan" };
-            data.Show();
+            OpenChildForm<DataRiwayat>(d => d.JenisRiwayat = "TerimaUsulan");
         }
         private void SButtonOpPercakapan_Click(object sender, EventArgs e)
         {
-            CloseChildForms();
-            DataPercakapan percakapan = new DataPercakapan { MdiParent = this };
-            percakapan.Show();
+            OpenChildForm<DataPercakapan>();
         }
         #endregion
 
         #region OPERATOR DINAS MENU IN CLICK
         private void SButtonOpdOrganisasi_Click(object sender, EventArgs e)
         {
-            CloseChildForms();
-            DataOrganisasi data = new DataOrganisasi { MdiParent = this };
-            data.Show();
+            OpenChildForm<DataOrganisasi>();
         }
         private void SButtonOpdUsulan_Click(object sender, EventArgs e)
         {
-            CloseChildForms();
             // DataProses switches on JenisData: "ProsesMasuk" here and "ProsesUsulan" for the next
             // button.
-            DataProses data = new DataProses { MdiParent = this, JenisData = "ProsesMasuk" };
-            data.Show();
+            OpenChildForm<DataProses>(d => d.JenisData = "ProsesMasuk");
         }
         private void SButtonOpdProses_Click(object sender, EventArgs e)
         {
-            CloseChildForms();
-            DataProses data = new DataProses { MdiParent = this, JenisData = "ProsesUsulan" };
-            data.Show();
+            OpenChildForm<DataProses>(d => d.JenisData = "ProsesUsulan");
         }
         private void SButtonOpdRiwayat_Click(object sender, EventArgs e)
         {
-            CloseChildForms();
-            DataRiwayat data = new DataRiwayat { MdiParent = this, JenisRiwayat = "ProsesUsulan" };
-            data.Show();
+            OpenChildForm<DataRiwayat>(d => d.JenisRiwayat = "ProsesUsulan");
         }
         private void SButtonOpdPercakapan_Click(object sender, EventArgs e)
         {
-            CloseChildForms();
-            DataPercakapan percakapan = new DataPercakapan { MdiParent = this };
-            percakapan.Show();
+            OpenChildForm<DataPercakapan>();
         }
         #endregion
         private void SButtonLogout_Click(object sender, EventArgs e)
